The box reader/writer can only be filled from JSON or by assembling the underlying data object by hand, and its two corners can only be reached through that data object. Code that already holds Point3d objects from this library has to unwrap and rewrap them each time. Let callers make a box from two such points, read either corner as one, and replace one corner while keeping the other. Reading a corner of an empty box should give null, and replacing one there should fail clearly. The JSON written must stay as it is.

BoundingBox3d wraps a data object and turns it into JSON, but its public surface says little about the thing it represents. The constructors that take arguments accept a JSON string, or a version plus a JToken. Beyond those there is the Data property, which casts the base object. Nothing on the class itself speaks of a min or max corner as a Point3d, although the class summary introduces the box in exactly those terms.

The cost shows up inside the class already. ToChangeSetJSON and ToAPSJSON each begin by building two Math.Point3d wrappers around Data.Min and Data.Max, with the same two lines in both methods. Any outside caller who wants a corner in the form this library writes has to repeat that wrapping, and one who wants to build a box has to do the reverse and pull Data out of each point first. The need is for the box to do this conversion itself, in one place.

I want three things: a constructor taking two Math.Point3d corners, a Min and a Max property that return them, and setters on those properties. The constructor passes min.Data and max.Data to the data type's own constructor. It does not sort or compare the corners, and I say so in a comment. Quietly reordering them would be a policy that this wrapper has no grounds to set, and it would hide a caller's mistake.

Take a point a at (0, 0, 0) and a point b at (1, 2, 3). Today new BoundingBox3d(a, b) does not compile, because neither argument is a string or a JToken, so the caller writes new BoundingBox3d() and assigns Data from a.Data and b.Data. With the new constructor that call works directly, and reading Max gives a Point3d holding the data of (1, 2, 3). Assigning a point at (4, 4, 4) to Max then leaves a box from (0, 0, 0) to (4, 4, 4).

For the setters I build a new data object from the incoming corner and the existing opposite one, and do not assign into the current data object. I cannot assume the data type lets its corners be written, and replacing it has a second benefit: if the same data object is also held by another wrapper, moving a corner here does not move that other box. The Data property already has a setter that takes a whole replacement, so this follows the way the class is meant to be filled.

The getters return a fresh wrapper on every read. That means assigning Data on the returned point has no effect on the box, which could surprise someone who writes box.Min.Data = something and expects the box to follow. I considered keeping wrapper instances in fields, but then they could drift from Data whenever Data is replaced, and that is a worse trap. A comment on the property states the behaviour, and the setter is the supported route.

An empty box needs a decision. Both serializers already treat a null Data as a real state and throw JSONSerializeException for it. For reading, null is the natural answer, since there is no corner to wrap. For replacing, one corner does not define a box, so I throw InvalidOperationException through a small shared helper. As a consequence an object initializer that sets Min and then Max on a box with no data fails at the first assignment, and that caller should use the two-corner constructor. Inventing a default for the missing corner would produce a box that nobody asked for.

Passing a null point to the constructor or a setter fails on value.Data or its equivalent before anything is assigned, so an existing box keeps its corners. I leave that as it falls out. Adding a constructor with two parameters could in principle disturb overload resolution, but a string first argument cannot match a Point3d unless that type converts from string, which is improbable. Only a call with two bare nulls would become ambiguous, and such a call has no sensible use.

The serializers should then read Min and Max instead of building their own wrappers. Their null checks come first, so the null branch of the getters is never reached from there and the existing exception stays. The ChangeSet form keeps both corners under the single Point3d type key, and the APS form keeps plain min and max properties. Key names and order are untouched, so the output is the same as before.

A test should build a box from two points and compare both JSON forms with those of a box whose Data is assigned by hand. It should replace each corner in turn and check that the opposite one is kept, and that a second wrapper sharing the earlier data object does not change. Finally it should pin the empty box, with null on reading either corner and InvalidOperationException on setting either one.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Axis-aligned 3D box with min and max corners, readable and writable as ChangeSet or APS
-    /// JSON.
+    /// JSON. The corners can also be supplied, read and replaced directly as Point3d objects.
     /// </summary>
     public class BoundingBox3d : Components.Base
     {
@@ -31,6 +31,16 @@
         /// <param name="version">A Version.</param>
         /// <param name="jsonToken">A JToken to Parse().</param>
         public BoundingBox3d(string version, WJT jsonToken) { Parse(version, jsonToken); }
+        /// <summary>
+        /// A constructor that takes the two corners as input.
+        /// </summary>
+        /// <param name="min">The min corner.</param>
+        /// <param name="max">The max corner.</param>
+        public BoundingBox3d(Math.Point3d min, Math.Point3d max)
+        {
+            // The corners are used as given. They are not sorted or compared here.
+            Data = new Data.BoundingBox3d(min.Data, max.Data);
+        }
 
         /// <summary>
         /// BoundingBox3d Data object accessor (casts and type-checks parent's object).
@@ -40,6 +50,44 @@
             // The cast throws InvalidCastException if the base object holds another data type.
             get => (Data.BoundingBox3d)base.Data;
             set => base.Data = value;
+        }
+
+        /// <summary>
+        /// Min corner, or null while this box holds no data object. Setting it keeps the max corner.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set while this box holds no data object.</exception>
+        public Math.Point3d Min
+        {
+            // Each read gives a new wrapper, so assigning Data on the result does not move the box.
+            get => Data == null ? null : new Math.Point3d() { Data = Data.Min };
+            set
+            {
+                RequireCorners();
+                // A new data object is built, so other holders of the old one are not affected.
+                Data = new Data.BoundingBox3d(value.Data, Data.Max);
+            }
+        }
+
+        /// <summary>
+        /// Max corner, or null while this box holds no data object. Setting it keeps the min corner.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set while this box holds no data object.</exception>
+        public Math.Point3d Max
+        {
+            // Same wrapping and replacement rules as Min.
+            get => Data == null ? null : new Math.Point3d() { Data = Data.Max };
+            set
+            {
+                RequireCorners();
+                Data = new Data.BoundingBox3d(Data.Min, value.Data);
+            }
+        }
+
+        // One corner alone does not make a box, so a corner can only be replaced when both exist.
+        private void RequireCorners()
+        {
+            if (Data == null)
+            { throw new InvalidOperationException("Cannot replace a corner of a box with no data object."); }
         }
 
 
@@ -131,14 +179,11 @@
             if (Data == null)
             { throw new JSONSerializeException("Null data object on serialization."); }
 
-            Math.Point3d min = new Math.Point3d() { Data = Data.Min };
-            Math.Point3d max = new Math.Point3d() { Data = Data.Max };
-
             // Both corners are written under one Point3d type key, which is the layout
             // ParseChangeSetJSON expects.
             var wjo = new WJO
             {
-                [Ids.Point3d.FullId] = new WJO { ["min"] = min.ToChangeSetJSON(), ["max"] = max.ToChangeSetJSON() }
+                [Ids.Point3d.FullId] = new WJO { ["min"] = Min.ToChangeSetJSON(), ["max"] = Max.ToChangeSetJSON() }
             };
 
             return wjo.ConditionallyType(TypeId, includeTypeId);
@@ -156,13 +201,11 @@
         {
             if (Data == null)
             { throw new JSONSerializeException("Null data object on serialization."); }
-            Math.Point3d min = new Math.Point3d() { Data = Data.Min };
-            Math.Point3d max = new Math.Point3d() { Data = Data.Max };
 
             var wjo = new WJO
             {
-                ["min"] = min.ToAPSJSON(),
-                ["max"] = max.ToAPSJSON()
+                ["min"] = Min.ToAPSJSON(),
+                ["max"] = Max.ToAPSJSON()
             };
 
             return wjo.ConditionallyType(TypeId, includeTypeId);
